Point measurement picking walks its triangle hierarchy recursively, both while building it on the background task and on every pick, and always searches children in list order. How deep the tree gets depends on how the midpoint splits fall on the geometry, not on the face count. A runaway depth would overflow the thread's stack, which cannot be caught. The list order also means a ray often fully searches a farther subtree before the one it actually hits first. Building and picking should never depend on call-stack depth. A pick should reach the nearest geometry first, with the same results as today.

Today `Build(start, count)` computes a node's bounds, appends it, and then calls itself twice for the lower and upper halves of a range. It writes the child indices back into the struct afterwards. `Search(index, …)` is also recursive. It slab-tests a node, and at an internal node it calls itself on `node.Left` and then on `node.Right`, always in that order. The comment there admits that pruning only comes from `closest` shrinking after hits in the first child.

The first weakness is depth. A split is made at the midpoint of the node's vertex bounds, and the only fallback is a split by count when one side comes out empty. Nothing keeps the two sides close in size. The tree's depth is therefore set by where centroids fall relative to successive midpoints, not by log of the face count. A lopsided distribution can peel a few faces off per level. `Build` runs inside `Task.Run` in the picker. It also runs directly on whatever thread constructs a mesh elsewhere in the program, since gizmo meshes are built with `CancellationToken.None`. A stack overflow there is not an exception the task can capture or the token can stop. It ends the process. `Search` has the same exposure on every pick. I don't want either to rest on the call stack at all.

The second weakness is visiting order. Suppose the root splits on x with the left box spanning x from -10 to 0 and the right box from 0 to 10. A ray has origin (20, 0, 0) and direction (-1, 0, 0). The slab entries are 20 for the left child and 10 for the right. Now put a face at x = 10 in the right child and one at x = -5 in the left. The present code descends into the left child first with `closest` still at `float.MaxValue`. It tests every leaf the ray touches there and records depth 25, then enters the right child and improves to depth 10. With nearest-first order, the right child is taken first and records depth 10. When the left child is reached, its slab test runs with `far` equal to 10 against a `near` of 20, so it is rejected without touching a single face. Both orders end at the point (10, 0, 0).

For the build I am using an explicit `Stack` of pending ranges. Each range carries its start, its count, the index of the node that must link to it, and which side it is on. A small private struct, `BuildRange`, holds these. I picked that name so it cannot be confused with `System.Range` under `using System`. Popping a range appends its node through a new `AddNode`. This keeps the existing bounds loop verbatim, including the cancellation poll every 4096 faces. The new node's index is written into the parent's `Left` or `Right`. Because `Node` is a struct, the parent is copied out, changed and stored back. A range over `LeafCount` is then partitioned by a new `Split(index)`, which keeps today's midpoint logic unchanged. The node gets `Count = 0`, and the two halves are pushed right first, so the left half is popped next.

Pushing right first matters because it preserves the node order exactly. The root is still `_nodes[0]`. Each parent precedes its subtree, and the whole left subtree precedes the right one, just as recursive preorder produced. The split rule itself is untouched. I considered changing it too, for example to a binned surface-area split over centroid bounds. That would improve tree quality but also change which faces end up in which leaves. I want this work to be verifiable as "same tree, same answers, no recursion", and split quality can be a separate concern.

`Split` reads the node's `Start`, `Count`, `Min` and `Max` back from `_nodes[index]`. Build has just appended that node with those values, so the extent, the axis choice with its tie rule, the middle and the swap loop all operate on the same numbers the recursive version used. The fallback `left = start + count / 2` stays. Its comment about twenty faces with one centroid splitting into ten and ten still holds. Only the phrase "recursion always shrinks" becomes "every pending range shrinks". Since `count` exceeds `LeafCount` there, both pushed ranges are non-empty and strictly smaller, so the loop terminates.

I am not splitting this into three separate passes that collect ranges first. Linking each child at the moment its node is appended keeps a single pass. It also means a node's `Count` is already 0 before any of its children are visited, which the linking code relies on only in that it must not overwrite it. It reads the parent, sets one link and writes it back.

For picking, `Search` becomes a loop over a `Stack<int>` of node indices, seeded with 0. The slab test moves into `Enter`, which returns whether the box is reached between parameter 0 and the current `closest`, and reports the entry parameter. That entry is `near` after clipping, so it is 0 when the origin is inside the box. It is also 0 when every axis is parallel and the origin lies in all slabs. The parallel-axis branch and the `near > far` exit keep their logic and only return false instead of returning. The face loop moves unchanged into `Leaf(index, …)`, so the Möller–Trumbore test, the `depth >= closest` rule and the `visible` callback behave as before.

At an internal node both children are tested with `Enter` against the current `closest`. Only reachable ones are pushed, and the nearer one goes on last so it is popped first. On equal entries the left child is searched first. When only one child is reachable, only that one is pushed. A popped node is slab-tested again against the current `closest`. This costs a second box test per node, but it drops nodes that were queued before a nearer hit was found and are now beyond it. I prefer that to storing an entry value beside each index, because it reuses the same test and cannot go stale.

Results cannot change with the new order. A candidate point is `origin + direction * depth`, so two hits with the same depth are the same point, and the strict `depth >= closest` rejection only decides which of equal points is kept. The nearest accepted depth overall is the same regardless of visiting order. A farther face rejected by `visible` is still skipped without ending the search, because the stack keeps every reachable node until its box falls beyond `closest`.

`Pick` now calls `Search(origin, …)` without the root index. Its early refusals for an empty hierarchy and a near-zero direction stay ahead of that call. This matters, because `_nodes[0]` must exist before the root is pushed. The constructor calls the parameterless `Build()` under the same `_faces.Length > 0` guard. The public surface is unchanged: the constructor signature, `Pick`, `DistanceBetweenFrames` and `CalibratedScale`. `PartMeasurementPicker` only constructs meshes and calls `Pick`, so it needs nothing new.

A root with `LeafCount` faces or fewer is a single leaf. Build pops it, appends it, sees `Count <= LeafCount` and stops. Search pops it, passes `Enter`, finds `Count > 0` and hands it to `Leaf`. A mesh whose faces are all invalid builds no node, and `Pick` still returns false before touching the stack. Cancellation behaves as before. The build loop polls once per range, the bounds loop and the partition loop poll every 4096 steps, and a cancelled token throws `OperationCanceledException` out of the constructor.

A test should build a mesh and compare the `Pick` results for a grid of rays against a brute-force loop over all faces. That includes rays starting inside the bounds, rays parallel to an axis, and rays that miss. It should also feed a `visible` filter that rejects the nearest hit and check that the next face wins. A second test should build from a few thousand faces arranged so the midpoint splits are lopsided. It should confirm that construction and picking complete and agree with brute force. A third should cancel the token before construction and expect the cancellation exception.

@@ -56,7 +56,7 @@
                     valid.Add(i);
             }
             _faces = valid.ToArray();
-            if (_faces.Length > 0) Build(0, _faces.Length);
+            if (_faces.Length > 0) Build();
         }
 
         private bool Valid(int i)
@@ -103,12 +103,45 @@
                 + Vertex(_indices[face + 2])[axis]) / 3f;
         }
         /// <summary>
-        /// Computes the bounds of _faces[start, start + count), appends the node, and splits ranges
-        /// larger than LeafCount along the longest axis at its midpoint. The node is a struct
-        /// copied into the list before recursion, so its child links are written back at the end,
-        /// with Count = 0 marking it internal. Returns the node's position in _nodes.
-        /// </summary>
-        private int Build(int start, int count)
+        /// Builds the hierarchy over all of _faces from an explicit stack of pending ranges
+        /// instead of recursion, so a long chain of lopsided splits cannot exhaust the thread's
+        /// stack. Each pending range remembers the node that links to it. The right half is
+        /// pushed before the left, so nodes still appear in _nodes parent first with the left
+        /// subtree ahead of the right. A range larger than LeafCount is reordered by Split and
+        /// its node gets Count = 0, marking it internal.
+        /// </summary>
+        private void Build()
+        {
+            var pending = new Stack<BuildRange>();
+            pending.Push(new BuildRange { Start = 0, Count = _faces.Length, Parent = -1 });
+            while (pending.Count > 0)
+            {
+                _cancel.ThrowIfCancellationRequested();
+                var range = pending.Pop();
+                int index = AddNode(range.Start, range.Count);
+                if (range.Parent >= 0)
+                {
+                    // Node is a struct, so the parent's link is written back into the list.
+                    var parent = _nodes[range.Parent];
+                    if (range.Right) parent.Right = index; else parent.Left = index;
+                    _nodes[range.Parent] = parent;
+                }
+                if (range.Count <= LeafCount) continue;
+                int left = Split(index);
+                var node = _nodes[index];
+                node.Count = 0;
+                _nodes[index] = node;
+                pending.Push(new BuildRange { Start = left,
+                    Count = range.Start + range.Count - left, Parent = index, Right = true });
+                pending.Push(new BuildRange { Start = range.Start,
+                    Count = left - range.Start, Parent = index });
+            }
+        }
+        /// <summary>
+        /// Appends a node covering _faces[start, start + count) with the bounds of all its
+        /// corners, as a leaf until Build marks it internal, and returns its position in _nodes.
+        /// </summary>
+        private int AddNode(int start, int count)
         {
             _cancel.ThrowIfCancellationRequested();
             var node = new Node {
@@ -127,9 +160,18 @@
                     node.Max = Vector3.Max(node.Max, point);
                 }
             }
-            var index = _nodes.Count;
             _nodes.Add(node);
-            if (count <= LeafCount) return index;
+            return _nodes.Count - 1;
+        }
+        /// <summary>
+        /// Reorders the faces of the node at index by their centroid against the midpoint of the
+        /// longest axis of its bounds and returns the first position of the upper part. The node
+        /// itself is not changed.
+        /// </summary>
+        private int Split(int index)
+        {
+            var node = _nodes[index];
+            int start = node.Start, count = node.Count;
             var extent = node.Max - node.Min;
             // On ties x wins over y and y over z, so an extent of (2, 2, 1) splits on x.
             int axis = (extent.x >= extent.y && extent.x >= extent.z) ? 0
@@ -150,13 +192,9 @@
             }
             // When every centroid falls on one side, such as 20 faces with the same centroid, the
             // range is split by count into 10 and 10. Since count exceeds 12 here, neither child
-            // is empty and recursion always shrinks.
+            // is empty and every pending range shrinks.
             if (left == start || left == start + count) left = start + count / 2;
-            node.Count = 0;
-            node.Left = Build(start, left - start);
-            node.Right = Build(left, start + count - left);
-            _nodes[index] = node;
-            return index;
+            return left;
         }
         /// <summary>
         /// Returns the nearest hit forward of origin. direction need not be normalised, a near-zero
@@ -169,12 +207,55 @@
             if (_nodes.Count == 0 || direction.sqrMagnitude < 1e-20f) return false;
             float closest = float.MaxValue;
             bool hit = false;
-            Search(0, origin, direction, visible, ref closest, ref point, ref hit);
+            Search(origin, direction, visible, ref closest, ref point, ref hit);
             return hit;
         }
-        private void Search(int index, Vector3 origin, Vector3 direction,
+        /// <summary>
+        /// Walks the hierarchy from the root with an explicit stack instead of recursion. At an
+        /// internal node both children are slab-tested and the one the ray enters first is
+        /// searched first, so a near hit shrinks closest before the farther child is reached.
+        /// Each popped node is tested again against the current closest, because a hit found
+        /// after it was queued may already put it out of reach.
+        /// </summary>
+        private void Search(Vector3 origin, Vector3 direction,
             Func<Vector3, bool> visible, ref float closest, ref Vector3 point, ref bool hit)
         {
+            var pending = new Stack<int>();
+            pending.Push(0);
+            while (pending.Count > 0)
+            {
+                int index = pending.Pop();
+                float entry, leftEntry, rightEntry;
+                if (!Enter(index, origin, direction, closest, out entry)) continue;
+                var node = _nodes[index];
+                if (node.Count > 0)
+                {
+                    Leaf(index, origin, direction, visible, ref closest, ref point, ref hit);
+                    continue;
+                }
+                bool left = Enter(node.Left, origin, direction, closest, out leftEntry);
+                bool right = Enter(node.Right, origin, direction, closest, out rightEntry);
+                // The nearer child is pushed last so it is popped first; on equal entries the
+                // left child is searched first.
+                if (left && right && rightEntry < leftEntry)
+                {
+                    pending.Push(node.Left);
+                    pending.Push(node.Right);
+                    continue;
+                }
+                if (right) pending.Push(node.Right);
+                if (left) pending.Push(node.Left);
+            }
+        }
+        /// <summary>
+        /// Slab test of a node's bounds against the ray between parameter 0 and closest. On
+        /// success, entry is the parameter at which the ray enters the box, or 0 when the origin
+        /// already lies inside it.
+        /// </summary>
+        private bool Enter(int index, Vector3 origin, Vector3 direction, float closest,
+            out float entry)
+        {
+            entry = 0f;
             var node = _nodes[index];
             // near starts at 0 so boxes wholly behind the origin are rejected, and far starts at
             // the current nearest hit so boxes beyond it are pruned.
@@ -186,23 +267,26 @@
                 if (Math.Abs(direction[axis]) < 1e-20f)
                 {
                     if (origin[axis] < node.Min[axis] || origin[axis] > node.Max[axis])
-                        return;
+                        return false;
                     continue;
                 }
                 float a = (node.Min[axis] - origin[axis]) / direction[axis];
                 float b = (node.Max[axis] - origin[axis]) / direction[axis];
                 near = Math.Max(near, Math.Min(a, b));
                 far = Math.Min(far, Math.Max(a, b));
-                if (near > far) return;
-            }
-            // Both children are searched in list order; pruning comes from closest shrinking after
-            // hits in the first child.
-            if (node.Count == 0)
-            {
-                Search(node.Left, origin, direction, visible, ref closest, ref point, ref hit);
-                Search(node.Right, origin, direction, visible, ref closest, ref point, ref hit);
-                return;
-            }
+                if (near > far) return false;
+            }
+            entry = near;
+            return true;
+        }
+        /// <summary>
+        /// Tests every face of a leaf node and keeps the nearest hit accepted by visible whose
+        /// depth is below closest.
+        /// </summary>
+        private void Leaf(int index, Vector3 origin, Vector3 direction,
+            Func<Vector3, bool> visible, ref float closest, ref Vector3 point, ref bool hit)
+        {
+            var node = _nodes[index];
             for (int p = node.Start; p < node.Start + node.Count; p++)
             {
                 var face = _faces[p];
@@ -256,6 +340,12 @@
                 || z < 1e-6f) return false;
             result = new Float3(x, y, z);
             return true;
+        }
+
+        private struct BuildRange
+        {
+            internal int Start, Count, Parent;
+            internal bool Right;
         }
 
         private struct Node
